The bad occupations report can list clients whose Aggregate is below the Threshold Amount printed in its own header. One large record is enough to let a client through, even when that record is of a type the aggregate leaves out, falls outside the aggregate dates, or is offset by negative amounts. Users cannot trust a list that contradicts its own figures. A client whose aggregate is below the threshold, zero included, should never be listed. Records of the left-out types should neither bring a client onto the report nor set its contribution date, whatever the threshold.

The threshold check in PrinterExpose has two branches. When the current record's _oamt is below nThreshold, it calls AggrContrib and drops the client if the sum falls short. When _oamt is at or above nThreshold, it also calls AggrContrib, but only to fill nCheckAmt for the report. In that second branch nothing compares the sum with anything, so lCont stays true whatever AggrContrib returns.

That shape looks like a shortcut: if one record already reaches the threshold, the sum that contains it must reach it too. This holds only if the record really is part of the sum and nothing in the sum is negative. Neither is guaranteed by the lines in front of me.

AggrContrib is selective. It adds a record only if the date is on or after dADate1, the branch is GLOnBRANCHNO, the type is not found in "PL/LO/DB/EA", and the period code is in the padded list when one is given. Its loop also stops once a date passes dADate2. The scan repeats the branch and period tests but says nothing about type, and it does not know about the dADate1 to dADate2 window at all. So the scan can judge a client by a record that the sum ignores.

Take a threshold of 200 and a client whose only record is 500 of type "LO". Today 500 < 200 is false, so the else branch runs, AggrContrib returns 0, and lCont is left as it was. Provided the earlier checks pass and the name or occupation is found bad, the client goes into aSelects with an amount of 0, under a threshold of 200. With the new lines the type test turns the record down before the client is even looked up, and no row results.

The second example involves no excluded type. A client has a 500 record and a -400 record, both inside the window and both counted. Today the 500 passes the threshold alone and the row carries 100. With the new lines nCheckAmt is 100, the test nThreshold > nCheckAmt reads 200 > 100, and lCont becomes false. A 500 record dated outside the aggregate window with nothing inside it goes the same way, because its sum is 0.

The core of the repair is therefore to always sum and always compare the sum. The sum is already computed in both branches today, so this costs no additional call to AggrContrib. It also means the number tested is exactly the number stored in the row, so the list cannot disagree with its Aggregate column.

That alone leaves one gap. Suppose the client has contributions of 250 and also a 50 record of type "LO" within the scanned dates. The sum passes, so the loan-type record would still qualify the client and, if it comes last, supply the date kept in the row. The existing remark in AggrContrib says only "Reg/Ops Ded or Employer Cont." belong there, and the scan should hold to the same idea. I want both places to ask one question rather than keep two lists of conditions that can drift apart.

So I put the branch, type and period tests into a private method, CountsInAggregate, which looks at the current oRopnKsh record. AggrContrib calls it for each record it walks over, and the scan calls it in place of the bare branch test. The separate period test further down the scan then has nothing left to do and goes away. Its outcome is the same: a record with an unselected period still cannot qualify anyone.

I deliberately keep the aggregate dates out of that shared method. The scan runs over its own range, dDate1 to dDate2, and a report run with a zero threshold might well be given no useful aggregate dates. Demanding that every scanned record lie in the aggregate window could empty such a report. With the window applied only to the sum, an out-of-window record can still mark a client, but the client must earn its place through the sum.

The alternative is to keep the shortcut and guard it, trusting the single amount only when the record's type and date qualify. That still fails on the 500 and -400 case, and it spends more conditions to avoid a comparison that costs nothing. XCashTot is another candidate: the scan drops records whose cash total is zero, and that probably removes some of the excluded types. What it returns for each type still has to be checked, and it does not help with dates or offsets in any case, so I leave that test alone and do not lean on it.

The boundaries stay where they are. A sum exactly equal to the threshold is kept, since 200 > 200 is false. A 50 record in a client summing to 250 is kept as before, and one summing to 150 is dropped as before. With a threshold of 0, a sum of 0 still passes, while a negative sum now always drops the client; today that happens only when the scanned record itself is negative. I accept this because it is the same rule applied evenly.

The parameter of the shared method stays a __Usual. AggrContrib may be called without an argument, in which case its cPGYRStr is NIL, and today Empty guards the string cast. Keeping the type and the same order of tests preserves that, so a NIL or empty list still means no period filter. The scan passes its string cPGYRList, which converts just as it already does in the call to AggrContrib.

Several comments become untrue and need to follow. The one on nThreshold describes the record amount being compared first, the one at the top of AggrContrib speaks of a filter below it, and the one beside nCheckAmt talks about amounts under the threshold. The opening summary should also say which records are considered. The public signatures do not move, and the print window constructs BadOccPrint with its window, caption, device and report number exactly as now.

A test should use a threshold of 200 and clients that all have a bad name, so that only the amounts decide. It should pin that a lone 500 of type "LO" gives no row, that 500 with -400 gives no row, that a 500 outside the aggregate window gives no row, and that sums of exactly 200 and of 250 built from small records each give one row with that sum. One more case should have a later "LO" record after a qualifying contribution and check that SelectArray still holds the contribution's date. The "LO" client should also be tried with a threshold of 0, where it must stay off the list too.

@@ -1,7 +1,9 @@
 /*
  * Scans the records of oRopnKsh dated from dDate1 to dDate2 for the current branch and collects
- * clients for a report. For each kept record, the client is looked up in oMaster, filtered by key,
- * period codes and cash total, and checked against a threshold using AggrContrib's per-client sum.
+ * clients for a report. Only records that may count in the aggregate are considered, which means
+ * the current branch, a contribution type and a selected period code. For each of them the client
+ * is looked up in oMaster, filtered by key and cash total, and kept only if AggrContrib's
+ * per-client sum reaches the threshold.
  * A client stays in the list if its name is too short or its upper-cased employer plus occupation
  * is found in oFECEOKsh. Matches go into aSelects, one row per client, which is then sorted by
  * name and printed. InitValues must run before PrinterExpose because it sets every field the scan
@@ -29,8 +31,9 @@
     private __Date dDate2;
     private __Date dDate1;
     /// <summary>
-    /// Compared first with a single record's amount and then, if needed, with the client's summed
-    /// amount; when above zero it is also printed in the header.
+    /// Smallest summed amount, as returned by AggrContrib, that lets a client onto the report. The
+    /// amount of a single record is never compared with it, because the sum may leave that record
+    /// out or offset it with negative amounts. When above zero it is also printed in the header.
     /// </summary>
     private __Float nThreshold;
     /// <summary>
@@ -72,7 +75,8 @@
     [ClipperCallingConvention(new string[] { "cPGYRStr" })]
     public virtual __Usual AggrContrib(params __Usual[] x)
     {
-        // A NIL or empty string disables the period-code filter below.
+        // Handed on to CountsInAggregate, where a NIL or empty string disables the period-code
+        // filter.
         var cPGYRStr= x != null && x.Length>=1 ? x[0] : __Usual._NIL; // __VarType.Character
         __Float nTotal;
         // The client number comes from the current record, and its record number is saved so the
@@ -88,21 +92,11 @@
         // end of file.
         while (((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._oano) == nWas && (__Date)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._odate) <= dADate2 && !((DataServer)(oRopnKsh)).EoF)
         {
-            // Records dated before dADate1, from another branch, or whose type appears in the
-            // slash-separated list are skipped, but the loop still steps past them.
-            if ((__Date)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._odate) >= dADate1 && ((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._fbranch) == GLOnBRANCHNO && !(Instr((string)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._otype), "PL/LO/DB/EA")))
-            // Must be in the period, only Reg/Ops Ded or Employer Cont.
-            {
-                bool lInc=true;
-                // The record's period code must appear within the padded list passed in.
-                if (!(Empty(cPGYRStr)) && !(Instr((string)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._opgyr), (string)cPGYRStr)))
-                {
-                    lInc = false;
-                }
-                if (lInc)
-                {
-                    nTotal = nTotal+(__Float)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._oamt);
-                }
+            // Records dated before dADate1 and those turned down by CountsInAggregate are skipped,
+            // but the loop still steps past them.
+            if ((__Date)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._odate) >= dADate1 && CountsInAggregate(cPGYRStr))
+            {
+                nTotal = nTotal+(__Float)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._oamt);
             }
             oRopnKsh.Skip(1);
         }
@@ -110,6 +104,32 @@
         oRopnKsh.GoTo(nRec); // Return the User to Where they were
         // The result is 0 when no record qualifies.
         return nTotal;
+    }
+    /// <summary>
+    /// Tells whether the current oRopnKsh record is one that the aggregate may include. AggrContrib
+    /// and the scan in PrinterExpose both ask this, so a record whose type, branch or period code
+    /// keeps it out of the sum cannot bring a client onto the report either. The dADate1 to dADate2
+    /// window is not checked here, because it binds only the sum and not the scan.
+    /// </summary>
+    private bool CountsInAggregate(__Usual cPGYRStr)
+    {
+        // Records of other branches never count.
+        if (!(((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._fbranch) == GLOnBRANCHNO))
+        {
+            return false;
+        }
+        // Only Reg/Ops Ded or Employer Cont.; the types in the slash-separated list are left out.
+        if (Instr((string)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._otype), "PL/LO/DB/EA"))
+        {
+            return false;
+        }
+        // The record's period code must appear within the padded list passed in. A NIL or empty
+        // list lets every period through.
+        if (!(Empty(cPGYRStr)) && !(Instr((string)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._opgyr), (string)cPGYRStr)))
+        {
+            return false;
+        }
+        return true;
     }
     [ClipperCallingConvention(new string[] { "dADate1", "dADate2", "dDate1", "dDate2", "nThreshold", "aPGYR", "oMaster", "oRopnKsh", "oFECEOKsh", "oFxChecked", "oFxCounted", "oPrintBar", "oFxHelp" })]
     public virtual __Usual InitValues(params __Usual[] x)
@@ -218,10 +238,12 @@
             {
                 break;
             }
-            if (((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._fbranch) == GLOnBRANCHNO)
+            // A record that the aggregate leaves out by branch, type or period code can neither
+            // qualify a client nor update the contribution date of one already listed.
+            if (CountsInAggregate(cPGYRList))
             {
                 lCont = true;
-                nCheckAmt = 0; // For reporting on the amount included in aggregate below the threshold amount.
+                nCheckAmt = 0; // The client's summed amount, both tested against the threshold and reported.
                 nClient = (uint)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._oano);
                 dDate = (__Date)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._odate);
                 // A client missing from oMaster is excluded.
@@ -238,31 +260,20 @@
                 // Only clients whose key contains "15" go through the checks below.
                 if (Instr(cKey, "15"))
                 {
-                    if (!(Empty(cPGYRList)) && !(Instr((string)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._opgyr), cPGYRList)))
-                    {
-                        lCont = false;
-                    }
                     if (XCashTot(oRopnKsh, false) == 0)
                     {
                         lCont = false;
                     }
                     if (lCont)
                     {
-                        // If the single amount is below the threshold, the client's summed amount
-                        // must reach it. With a threshold of 200 and an amount of 50, a sum of 250
-                        // keeps the client and a sum of 150 drops it. Otherwise the sum is still
-                        // computed for the report column.
-                        if ((__Usual)((DataServer)(oRopnKsh)).FIELDGET(FormFieldSymbols._oamt) < nThreshold)
+                        // The client's summed amount must reach the threshold, however large the
+                        // single amount is. With a threshold of 200, a sum of 200 or 250 keeps the
+                        // client and a sum of 150 drops it, even if this record alone is 500: it
+                        // may lie outside the summed window or be offset by negative amounts.
+                        nCheckAmt = AggrContrib(cPGYRList);
+                        if (nThreshold > nCheckAmt)
                         {
-                            nCheckAmt = AggrContrib(cPGYRList);
-                            if (nThreshold > nCheckAmt)
-                            {
-                                lCont = false;
-                            }
-                        }
-                        else
-                        {
-                            nCheckAmt = AggrContrib(cPGYRList);
+                            lCont = false;
                         }
                     }
                     if (lCont)
